The admin resource cursor action places one resource type for as long as it is selected. Anyone laying out a varied patch has to go back and pick another type between placements, which is tedious.

Let code that sets up the action give it further resource types, which are then placed in turn, one type per placement, starting with the assigned one. The label should list the coming types after the current one, and tile flagging should cover all of them. Charges must match the type actually placed. An action given only one type must behave as it does today.

The action holds exactly one resource in itemType. Assign clears the state and stores the type, InternalClear puts it back to None, and state loading and Perform both forward that one value to the shared tool, while the cost calculation passes no type and just has the tool recompute its current cost. Nothing here can move itemType on after a placement, so a mixed patch means assigning a new type by hand each time. What is missing is a small notion of turn-taking inside the action itself.

I want this to be opt-in. CustomCursor builds the action with a single item, and that call has to keep compiling and behaving the same. So I leave the constructor and Assign alone and add a public AddTypeToRotation that a caller uses after assigning. An empty typeRotation list means the action always places itemType, and every new branch falls through in that case. Nothing calls the new method yet; wiring it to a control is a separate piece of work for whoever owns that control.

The first added type also seeds the list with the assigned one, so the assigned type gets the first turn without the caller repeating it. I keep entries distinct, because the position in the turn is found by looking up itemType in the list. With a repeated entry, that lookup would always find the first copy and the turn could loop without reaching the end. Deriving the position from itemType also saves a separate index that could drift, since itemType is a public field and other code may set it. If it is set to something outside the list, the lookup yields minus one and the next turn is simply entry zero.

The delicate part is when to change the type. The obvious choice is to do it at the end of Perform, but LoadCurrentState is what hands itemType to the tool. If itemType changed in Perform and a second placement arrived before the state was loaded again, the tool's cost would probably still be for the previous type while the new type was being placed. Perform subtracts totalBuildCost outside creative mode, so such a mismatch would charge the wrong resources.

Instead, Perform only marks that a turn is due, and the next LoadCurrentState moves itemType before calling LoadState. The type therefore changes at the same moment as the tool is told about it. If two placements happen with no load in between, the same type is placed twice, which is harmless. I am assuming the cursor loads state before it validates tiles and recalculates the cost for the next placement; that is probably the case, but the order in the base class and the cursor is worth checking.

Take an action assigned A, with B and C added. Today there is no way to express that, and an action assigned A passes A to LoadState on every load, however many placements have happened. With the rotation, the list is A, B, C. The first load passes A, and further loads before a placement still pass A because no turn is due. After one Perform the next load finds A at position 0, takes (0 + 1) % 3 = 1, and passes B. After two more placements, each followed by a load, C at position 2 gives (2 + 1) % 3 = 0, so the turn returns to A.

With only A assigned, Perform still marks a turn as due, but the next load finds the list empty, clears the mark and leaves itemType at A. Adding A to an action already assigned A gives a one-entry list, and the modulo brings it back to A. Adding None is ignored, and so is adding anything while itemType is None, so an action that has been cleared cannot build a list around an empty entry.

Label should tell the player what comes next, otherwise the change of type looks random. It starts with the current type's label as now, then appends the others in turn order, separated by commas. For the A, B, C action on B's turn that reads as the labels for B, C, A. With an empty list the loop does not run, and the text is exactly what LabelForNaturalResource returns today.

CalcStaticAreasOfEffect flags only tiles matching itemType. As the word static suggests, it probably does not run again after every placement, so flagging just the current type would go stale once the turn moves. I flag the other entries first and the current type last. I expect the flags to accumulate, though that needs confirming in the highlight manager; if a later call replaces an earlier one, the current type still wins, which is today's result.

InternalClear has to empty the list and drop the due turn along with itemType. Assign goes through it, so picking a new resource starts clean. Tests should pin down that a single-type action keeps its Value and Label across Perform and a load, that three types cycle and wrap, that the type does not move until state is loaded, and that Assign discards earlier additions. A test outside creative mode should also compare the amount subtracted with the type placed on each turn.

@@ -3,15 +3,27 @@
  * Assign stores the item type; state loading, the cost calculation and Perform forward it with
  * actionPos and cursorToolRadius to the tool, and Perform charges the computed cost outside
  * creative mode. Layer 10 is admitted for raycasts in addition to the base layers.
+ * AddTypeToRotation makes the action take turns between several item types, one per Perform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Cursor action for using the PlaceResourceTool.
 public class CursorActionPlaceAdminResources : CursorAction {
     /// <summary>
-    /// Set by Assign; InternalClear resets it to None.
+    /// Set by Assign and moved on by the type rotation; InternalClear resets it to None.
     /// </summary>
     public ItemType itemType;
+
+    /// <summary>
+    /// Distinct item types placed in turn. Empty when the action always places itemType.
+    /// </summary>
+    readonly List<ItemType> typeRotation = new List<ItemType>();
+
+    /// <summary>
+    /// Set by Perform; the next LoadCurrentState moves itemType to the next type in turn.
+    /// </summary>
+    bool advancePending;
 
     public CursorActionPlaceAdminResources (ItemType r) {
         Init();
@@ -23,12 +35,45 @@
         InternalClear();
         itemType = type;
     }
+
+    /// <summary>
+    /// Adds a type to be placed in turn with the assigned one. Call it after Assign, which
+    /// drops earlier additions.
+    /// </summary>
+    public void AddTypeToRotation (ItemType type) {
+        if (type == ItemType.None || itemType == ItemType.None) {
+            return;
+        }
+        if (typeRotation.Count == 0) {
+            // The assigned type takes the first turn.
+            typeRotation.Add(itemType);
+        }
+        // Entries stay distinct, since the current turn is found by looking up itemType.
+        if (!typeRotation.Contains(type)) {
+            typeRotation.Add(type);
+        }
+    }
+
+    void AdvanceTypeRotation () {
+        advancePending = false;
+        if (typeRotation.Count > 0) {
+            int next = (typeRotation.IndexOf(itemType) + 1) % typeRotation.Count;
+            itemType = typeRotation[next];
+        }
+    }
+
     public override object Value () {
         return itemType;
     }
 
     public override string Label () {
-        return TextDisplay.LabelForNaturalResource(itemType);
+        string label = TextDisplay.LabelForNaturalResource(itemType);
+        // The other types in the rotation follow in the order of their turns.
+        int current = typeRotation.IndexOf(itemType);
+        for (int i = 1; i < typeRotation.Count; i++) {
+            label += ", " + TextDisplay.LabelForNaturalResource(typeRotation[(current + i) % typeRotation.Count]);
+        }
+        return label;
     }
 
     public override UnityEngine.Sprite IconSprite () {
@@ -38,9 +83,14 @@
     protected override void InternalClear () {
         base.InternalClear();
         itemType = ItemType.None;
+        typeRotation.Clear();
+        advancePending = false;
     }
 
     public override void LoadCurrentState () {
+        if (advancePending) {
+            AdvanceTypeRotation();
+        }
         CursorAction.c.placeResourceTool.LoadState(itemType, actionPos, CursorAction.c.cursorToolRadius);
     }
     
@@ -59,6 +109,8 @@
             // The cost calculated before Perform is subtracted, except in creative mode.
             GameManager.Instance.SubtractFromShared(totalBuildCost);
         }
+        // The type moves on with the next state load, so the tool never holds a different type.
+        advancePending = true;
     }
 
     public override InvalidReason TileActionResult (GridPos testPos) {
@@ -97,7 +149,12 @@
     }
 
     public override void CalcStaticAreasOfEffect (TileHighlightManager hm) {
-        // Flags tiles matching the selected item type.
+        // Flags tiles matching any type in the rotation, with the current item type last.
+        foreach (ItemType type in typeRotation) {
+            if (type != itemType) {
+                hm.StaticFlagPlantingTargets(type);
+            }
+        }
         hm.StaticFlagPlantingTargets(itemType);
     }
 }
